Closing message boxes in the system tests stops too early. When the code behind a box goes on to show another box, the helpers that return box texts report only the first one. The second stays open on the screen, where it blocks later steps or turns up in an unrelated check. The texts returned should include every box that follows directly from closing another, in the order they appear, with none left open and none reported twice. If boxes keep coming without end, the helper should fail with their texts. Results for single boxes and for no box stay the same.

CloseMessages does everything in one call on the UI thread: it collects the visible forms whose type is MessageBoxForm, reads their texts, calls Close on each and returns. But a message box is modal, so the code that showed it is still waiting inside that call. It can only go on once the UI thread is free again, which is after the texts have been gathered. Whatever that code does next, including showing another box, is beyond the reach of the helper. WaitMessages inherits this, because it stops polling at the first non-empty result.

Take a handler that shows "A" and, once that is dismissed, shows "B". Today CloseMessages returns just "A", and "B" opens a moment later with nobody to close it. A test that expects only "A" passes although the user would see two boxes, and the next call to the helper may pick up "B" as if it belonged to a later step. With the new behaviour the first round closes "A", waits, the second round finds and closes "B", the third finds nothing, and the result is "A", "B".

Answer already knows the right way to wait: it polls until the box is no longer visible, then makes an empty call on the UI thread so that the code behind the box has had its turn. I want CloseMessages to use the same wait between rounds, so I move those two steps into a small private helper that both methods share. Answer keeps its behaviour exactly. A fixed sleep after closing would be simpler, but it would either be too short on a slow machine or slow down every test. Repeating the search in WaitMessages alone would leave CloseMessages with the same hole, and that is the one used to assert that nothing is left open.

Several boxes open at once need some care. Their modal loops are nested, so an older box may remain visible until the newer one above it has finished. If I waited for all of them, and the newest one's code opened yet another box, the older ones could not go away and the wait would stall. So I wait only for the last in the list, which I take to be the newest since open forms are kept in opening order. An older box that still shows in the next round must not be counted again, hence the list of forms already closed, which the search excludes. Within one round the texts keep the order they have now.

A loop like this needs an end. Code that shows the same box again each time it is dismissed would otherwise hang the test run. Twenty rounds is far more than any sensible chain of messages, so if the twentieth still finds a box, I throw an InvalidOperationException that carries the collected texts. Today such a case quietly returns the first text, so this is a visible difference, but a clear failure is more useful than a partial answer.

For callers the ordinary cases hold. With no box open, the first round finds nothing and an empty array comes back at once, which is what the smoke, host and web portal tests assert. With one box such as "You must enter an IP Address" and nothing after it, the result is still that single text, only returned after the box is gone. The host tests compare exact arrays, so it still has to be checked that none of their boxes has a follower; if one does, the longer result is the correct one.

One limit remains: a box that opens later, say from a timer or background work started by the handler, is not a direct follower and can still be missed. Tests should pin down a chain of two boxes returned in order with nothing left afterwards, two boxes open together each reported once, and a box that always reopens ending in the exception. The summaries of both methods also have to mention the followers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,25 +34,46 @@
 
 static class Boxes
 {
-    /// <summary>The texts of the message boxes open now (Mono's MessageBoxForm), which are closed.</summary>
-    public static string[] CloseMessages(XLabSession s_) => s_.Run(() =>
+    /// <summary>The texts of the message boxes open now (Mono's MessageBoxForm) and of those that follow as they close; all are closed.
+    /// Throws when the 20th round of closing still finds one.</summary>
+    public static string[] CloseMessages(XLabSession s_)
     {
-        var boxes = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
-        var texts = boxes.Select(f => (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).ToArray();
-        boxes.ForEach(f => f.Close());
-        return texts;
-    });
+        var closed = new List<Form>();
+        var texts = new List<string>();
+        for (int round = 0; round < 20; round++)
+        {
+            var boxes = s_.Run(() =>
+            {
+                // a box closed before may still show while a newer one is above it
+                var open = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)).ToList();
+                texts.AddRange(open.Select(f => (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)));
+                open.ForEach(f => f.Close());
+                return open;
+            });
+            if (boxes.Count == 0)
+                return texts.ToArray();
+            closed.AddRange(boxes);
+            WaitGone(s_, boxes.Last()); // the newest; the older ones can only go after it
+        }
+        throw new InvalidOperationException("Message boxes keep opening: " + string.Join(" | ", texts));
+    }
 
     /// <summary>Clicks the button of the message box with this caption (waits for it up to 30 s) and waits for what follows.</summary>
     public static void Answer(XLabSession s_, string caption_, string button_)
     {
         Form box = PatientsData.WaitForCaption(s_, caption_);
         s_.Run(() => UserClick.Aim(PatientsData.Find(box, b => b is Button && b.Text.Replace("&", "") == button_))());
-        PatientsData.Until(() => !s_.Run(() => box.Visible));
-        s_.Run(() => { }); // what the answer goes on to do
+        WaitGone(s_, box);
     }
 
-    /// <summary>The texts of the message boxes that open within 10 s, which are closed.</summary>
+    /// <summary>Waits until the box is gone and the code that showed it has gone on.</summary>
+    static void WaitGone(XLabSession s_, Form box_)
+    {
+        PatientsData.Until(() => !s_.Run(() => box_.Visible));
+        s_.Run(() => { }); // what the code behind the box goes on to do
+    }
+
+    /// <summary>The texts of the first message boxes that open within 10 s and of those that follow as they close; all are closed.</summary>
     public static string[] WaitMessages(XLabSession s_)
     {
         string[] boxes = null;
